The shared area tree says almost nothing when something goes wrong. An area whose parent code is missing is silently left out of every Citys list, and an Unload with no loaded data passes unnoticed. Using the tree before Load gives only "null initialize.", or a bare NullReferenceException when enumerating. An area code that is too short fails without naming the code.

Please have Load and Unload report to the standard .NET trace output what they did, with warnings for unlinked areas and unmatched Unload calls. Not-loaded errors, enumeration included, should be the same plain Exception, still starting "null initialize.", and say what was accessed and why it failed. Too-short codes should be named, with the exception type kept. Lookups and tree contents stay as they are.

The weakness is that this class makes several decisions about shared state and tells nobody. Load looks up each item's ParentCode with TryGetValue, and when the lookup fails nothing happens at all: there is no else branch. The item stays in the dictionary, so it can be fetched by code, but it sits in no Citys list. Anyone walking the tree from the top simply never meets it, and the only symptom is a place missing from a list.

A concrete case is an item with code "1101" in data that has no "11". Its ParentCode is "11", the lookup returns false, and the loop moves on. Under the new lines the same item adds "1101 (parent 11)" to a list, and once loading is finished a warning says that 1 area has no parent and is in no Citys list, followed by that entry. The tree itself comes out identical, because I only record the miss and do not try to attach the item anywhere else.

The reference count is the second blind spot. Unload tests s_areas for null and decrements in one condition, so three different outcomes look alike from outside: the data was torn down, the data was kept because another Load still holds it, or there was nothing loaded. I split that condition into three branches. The decrement still happens only when s_areas is not null, and teardown still happens when the decremented count is below one, so the counting behaves as it does now.

Take one Load followed by two Unload calls. Today the first Unload brings the count from 1 to 0 and clears everything, and the second finds s_areas null and does nothing visible. With the change the first reports how many areas it released and a load count of 0, while the second writes a warning that it had no matching Load. The count still stays at 0 after the second call, and the call still returns normally, since throwing there would punish cleanup code in finally blocks.

There is a limit worth being honest about. If two components each call Load and one of them calls Unload twice, the second of those calls takes the other component's count and looks perfectly legitimate. The class has no notion of who is calling, so it cannot flag that directly. What it can do is put the count in every informational message, so that the sequence in the trace shows a release arriving earlier than expected.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no new dependency, and whoever hosts the program decides which listeners receive the messages. A TraceSource would allow finer filtering, but its switch is off by default, so the warnings would vanish unless someone had already configured it. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

I do not want listeners to run while s_locker is held. A listener writing to a slow disk would otherwise stall every other thread waiting on that lock. So the text is put together inside the lock, where the counts are consistent, and written after the lock is released. The price is that messages from two threads can appear in a different order from the events, which the load count in each informational message helps to untangle.

The unlinked warning needs a bound. If a whole province row is absent, every area directly beneath it becomes an orphan, and a badly damaged source could produce a very long line. One warning carries the full total and lists at most 20 entries, followed by how many more there are. With 23 unlinked items the text ends in "and 3 more". I prefer this to one warning per item, which would bury everything else in the trace.

Then there are the not-loaded errors. TopAreas and the indexer both throw an Exception reading "null initialize.", which names neither the member nor the remedy. Both enumerators call s_tops.GetEnumerator() directly, so a foreach before Load ends in a NullReferenceException. These are all the same mistake, and they ought to read the same way, so one helper builds the exception for all of them.

The helper also separates two situations that call for different fixes. If the data has never been released, the message says that no Load has completed, which points at startup order. If it has been released, the message says an earlier Unload did it, which points at a lifetime problem. A volatile flag records the first teardown and is never reset, and it is set before the collections are cleared. I avoid taking the lock in the helper, because a failing read would then wait for a build in progress before it could report.

I keep the exception type as Exception for TopAreas and the indexer, and I keep "null initialize." as the opening words, in case a caller looks for them. Asking for "11" before any Load currently gives just those two words; afterwards the message goes on to name the Areas indexer with code "11" and to say that no Load has completed. The enumerators do change type, from NullReferenceException to Exception. Code that catches NullReferenceException around a foreach would notice, but relying on that seems very unlikely.

An unknown code is deliberately not traced. The indexer treats a miss as an ordinary answer, and the tests rely on "99" giving null once the data is loaded. A warning on each miss would turn normal validation of user input into noise, so that path is left alone.

The AreaItem constructor has its own unhelpful failure. For a code such as "7" it calls Substring with a length of -1, and the resulting ArgumentOutOfRangeException speaks of a length without saying which row is at fault. I check the length first and throw the same exception type, carrying the code as the actual value and the area name in the message. A two-character code such as "11" still gets an empty ParentCode, and a null code still fails on reading its Length, as it does now.

Tests should attach a listener to Trace.Listeners and pin down a balanced Load and Unload, a nested pair where the first Unload reports that the areas are kept, and an extra Unload that produces a warning. They should also check that TopAreas, the indexer and a foreach all throw an Exception beginning "null initialize." before Load, and that the wording differs after a teardown. The unlinked case needs data with a missing parent, which probably means feeding the loader a small fixture. Since the state is static, these tests must not run in parallel with others that load the areas.

@@ -4,10 +4,12 @@
  * its ParentCode and keeping two-character codes as top-level areas. Load and Unload are reference
  * counted under one lock: the first Load builds the links, and the Unload that drops the count
  * below one tears them down. The singleton indexer and enumeration read the static collections and
- * need a prior Load.
+ * need a prior Load. Load and Unload report what they did through System.Diagnostics.Trace, with
+ * warnings for areas left unlinked and for an Unload that finds nothing loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bus.Core
 {
@@ -39,14 +41,15 @@
         {
             get
             {
-                if (s_tops == null) { throw new Exception("null initialize."); }
-                return s_tops;
+                return RequireTops("TopAreas");
             }
         }
 
         public static void Load()
         {
             AreaItem areaItem;
+            List<string> unlinked = new List<string>();
+            string summary;
             // Later Load calls reuse the existing tree and only raise the count, so each Load
             // needs a matching Unload.
             lock (s_locker)
@@ -67,19 +70,43 @@
                             if (areaItem.Citys == null) { areaItem.Citys = new List<AreaItem>(8); }
                             areaItem.Citys.Add(kvp.Value);
                         }
+                        else
+                        {
+                            unlinked.Add(kvp.Key + " (parent " + kvp.Value.ParentCode + ")");
+                        }
                     }
+                    summary = "built " + s_areas.Count + " areas, " + s_tops.Count + " top-level, "
+                        + unlinked.Count + " unlinked";
+                }
+                else
+                {
+                    summary = "reused the areas already built";
                 }
                 s_loadCount++;
+                summary += "; load count is " + s_loadCount + ".";
+            }
+            // Traced after the lock is released, so a slow listener cannot hold up other callers.
+            Trace.TraceInformation("AreaCitys.Load " + summary);
+            if (unlinked.Count > 0)
+            {
+                Trace.TraceWarning("AreaCitys.Load found " + unlinked.Count
+                    + " area(s) without a parent, in no Citys list: " + DescribeUnlinked(unlinked));
             }
         }
 
         public static void Unload()
         {
+            // Stays null when there was nothing to unload.
+            string summary = null;
             lock (s_locker)
             {
                 // The count is decremented only while data exists, so an extra Unload leaves it
                 // unchanged; the next Load after teardown rebuilds everything.
-                if (s_areas != null && (--s_loadCount) < 1)
+                if (s_areas == null)
+                {
+                    summary = null;
+                }
+                else if ((--s_loadCount) < 1)
                 {
                     foreach (var kvp in s_areas)
                     {
@@ -89,11 +116,25 @@
                             kvp.Value.Citys = null;
                         }
                     }
+                    summary = "released " + s_areas.Count + " areas; load count is " + s_loadCount + ".";
+                    s_releasedOnce = true;
                     s_areas.Clear(); s_areas = null;
                     s_tops.Clear(); s_tops = null;
                 }
+                else
+                {
+                    summary = "kept the areas for other Load calls; load count is " + s_loadCount + ".";
+                }
             }
             GC.Collect();
+            if (summary == null)
+            {
+                Trace.TraceWarning("AreaCitys.Unload ignored: nothing is loaded, so it has no matching Load.");
+            }
+            else
+            {
+                Trace.TraceInformation("AreaCitys.Unload " + summary);
+            }
         }
 
         private AreaCitys() { }
@@ -102,7 +143,7 @@
         {
             get
             {
-                if (s_areas == null) { throw new Exception("null initialize."); }
+                if (s_areas == null) { throw NotLoaded("the Areas indexer with code \"" + areaCode + "\""); }
 
                 AreaItem item = null;
                 // Null, empty and unknown codes all yield null instead of throwing.
@@ -116,15 +157,45 @@
 
         public System.Collections.Generic.IEnumerator<AreaItem> GetEnumerator()
         {
-            // Only top-level areas are enumerated; before Load s_tops is null and this call
-            // throws.
-            return s_tops.GetEnumerator();
+            // Only top-level areas are enumerated; before Load this call throws the same
+            // not-loaded exception as TopAreas.
+            return RequireTops("enumerating Areas").GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return s_tops.GetEnumerator();
-        }
+            return RequireTops("enumerating Areas").GetEnumerator();
+        }
+
+        private static List<AreaItem> RequireTops(string access)
+        {
+            List<AreaItem> tops = s_tops;
+            if (tops == null) { throw NotLoaded(access); }
+            return tops;
+        }
+
+        // Takes no lock, so a failing read does not wait for a build in progress.
+        private static Exception NotLoaded(string access)
+        {
+            string reason = s_releasedOnce
+                ? "the areas were released by an earlier Unload."
+                : "no Load has completed.";
+            return new Exception("null initialize. AreaCitys.Load is needed before " + access + "; " + reason);
+        }
+
+        private static string DescribeUnlinked(List<string> unlinked)
+        {
+            int listed = Math.Min(unlinked.Count, MaxListedAreas);
+            string text = string.Join(", ", unlinked.GetRange(0, listed).ToArray());
+            if (listed < unlinked.Count) { text += " and " + (unlinked.Count - listed) + " more"; }
+            return text;
+        }
+
+        // Keeps the unlinked warning readable when a whole branch has lost its parent.
+        private const int MaxListedAreas = 20;
+
+        // Set by the first teardown and never reset; only used to word the not-loaded exception.
+        private static volatile bool s_releasedOnce = false;
 
         private static int s_loadCount = 0;
 
@@ -142,10 +213,21 @@
         public System.Collections.Generic.List<AreaItem> Citys { get; internal set; }
 
         /// <summary>
-        /// ParentCode drops the last two characters, so a code shorter than two characters makes
-        /// Substring throw.
+        /// ParentCode drops the last two characters, so a code shorter than two characters is
+        /// rejected with an ArgumentOutOfRangeException that names the code and the area.
         /// </summary>
-        internal AreaItem(string acode, string aname, int sort) { AreaCode = acode; AreaName = aname; Sort = sort; ParentCode = acode.Substring(0, acode.Length - 2); }
+        internal AreaItem(string acode, string aname, int sort)
+        {
+            if (acode.Length < 2)
+            {
+                throw new ArgumentOutOfRangeException("acode", acode,
+                    "The code \"" + acode + "\" of area \"" + aname + "\" is shorter than two characters.");
+            }
+            AreaCode = acode;
+            AreaName = aname;
+            Sort = sort;
+            ParentCode = acode.Substring(0, acode.Length - 2);
+        }
 
         internal AreaItem() { }
 
